The export tests cover less than what users rely on. The bundle test only ever makes one export, so nothing shows that each bundle gets its own one-time key, or that a key from one share cannot open another. The zip test exports a single file, so it never checks that every entry in a multi-file archive is encrypted the chosen way and opens with the password. Extend both tests so a regression in either area fails here rather than in a user's hands. Keep every existing check.

Today `BundleImportsWithItsKeyOnly` calls `ExportBundleAsync` once. It checks the shape of the returned key: eight dash-joined groups of eight upper-case hex digits. It then proves two things. A key differing only in its first digit is refused with a `CryptographicException` before the destination folder exists. The real key, with its dashes turned into a line break and a space, imports `a.txt` byte for byte into a folder given with a trailing separator. That covers "its key" and "a wrong key". It never covers the case the name "one-time key" promises most directly: a second export must not reuse the first key.

One test shape would still pass if `ExportBundleAsync` returned a constant or derived its key from the content. Exporting the same file twice would give the same key, and every bundle would open with any other bundle's key. The present test cannot tell. The wrong key it builds is synthetic, made by swapping `key[0]` between 'A' and 'B', not a key another export really produced.

So I export `a.Id` a second time, to a new bundle path. I assert the new key has the same format and differs from the first. The first key, which is well formed and was once valid, must then be refused on the second bundle with the same `CryptographicException` family, and the destination for that attempt must not be created. The second key must import the same bytes as before. Exporting the identical file is deliberate. If keys came from the payload they would collide here, so this input catches that fault. For example, under the present lines a constant key "0123ABCD-…" would pass every assertion. Under the new lines `Assert.NotEqual(key, key2)` fails at once.

I considered checking that a key stops working after one import. I can't ground that in these lines, because the existing test never imports with the real key twice, and "one-time" may only mean one key per export. The cross-bundle refusal follows from the behaviour the test already relies on, so it is the safer addition. I also keep the existing `export` instance and reuse it, which is what a user sharing twice in one session would do.

For the zip side, `ZipOpensWithItsPassword` uploads only `notes.txt` and looks up that one entry by name. A multi-file export could encrypt only the first entry, or apply AES to one and ZipCrypto to another, and the test would not notice. I add a second upload, `todo.txt` at 1200 bytes, and export both ids together. I assert the archive holds exactly two entries. Then I run the existing checks over both name and local-path pairs: the entry is present, `IsCrypted` is true, `AESKeySize` is 256 or 0 as `legacyZipCrypto` says, and the decrypted bytes equal the local file.

The entry names assume the export places files at the archive root under their own names. The current `GetEntry("notes.txt")` already relies on that for one file, so the second name follows the same rule. I add `Assert.NotNull` before touching the entry, so a missing name fails with a clear message rather than a null dereference inside the loop.

The wrong-password check moves into a loop over both names too. Each entry must fail to read with "other", not only `notes.txt`. It stays a `ThrowsAny<Exception>` as before, with the comment saying only the failure is checked. Both parameter values still run, so each entry gets the AES-256 and the ZipCrypto pass. With `legacyZipCrypto` false, each of the two entries must report 256. Today only one entry would be held to that.

The file header comment says what the tests exercise, so I extend it to mention the fresh key per export and the several-file zip. The comment on `AESKeySize` now applies to every entry and still reads true. Nothing outside this file changes: the same service methods are called with the same signatures, and only extra ids and calls are added. `ZipFile.Count` comes from SharpZipLib, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Exports files from a vault on the test NAS in two forms and reads them back. One is a bundle
- * that ImportBundleAsync opens with the one-time key ExportBundleAsync returns. The other is a
- * password-protected zip read with SharpZipLib, once with AES and once with legacy ZipCrypto.
+ * that ImportBundleAsync opens with the one-time key ExportBundleAsync returns, where every export
+ * gets a fresh key that opens no other bundle. The other is a password-protected zip of several
+ * files read with SharpZipLib, once with AES and once with legacy ZipCrypto.
  */
 using EvlaVio.Core.Services;
 using ICSharpCode.SharpZipLib.Zip;
@@ -42,6 +43,21 @@
         await export.ImportBundleAsync(bundle, key.Replace("-", "\n "), dest);
         Assert.Equal(File.ReadAllBytes(Path.Combine(tmp.Path, "a.txt")), File.ReadAllBytes(Path.Combine(dest, "a.txt")));
         Assert.Single(Directory.GetFiles(dest));
+
+        // A second export of the same file gets a fresh key, and the first key, though well
+        // formed and once valid, is refused on the second bundle.
+        var bundle2 = Path.Combine(tmp.Path, "share2.avb");
+        var key2 = await export.ExportBundleAsync(new[] { a.Id }, bundle2);
+        Assert.Matches("^([0-9A-F]{8}-){7}[0-9A-F]{8}$", key2);
+        Assert.NotEqual(key, key2);
+        var crossDest = Path.Combine(tmp.Path, "cross");
+        await Assert.ThrowsAnyAsync<System.Security.Cryptography.CryptographicException>(
+            () => export.ImportBundleAsync(bundle2, key, crossDest));
+        Assert.False(Directory.Exists(crossDest));
+
+        var dest2 = Path.Combine(tmp.Path, "in2");
+        await export.ImportBundleAsync(bundle2, key2, dest2);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(tmp.Path, "a.txt")), File.ReadAllBytes(Path.Combine(dest2, "a.txt")));
     }
 
     [Theory]
@@ -53,22 +69,31 @@
         await using var vault = await TestNas.CreateVaultAsync(TestNas.NewRoot());
         var local = tmp.File("notes.txt", 5000);
         var entry = await vault.UploadFileAsync(local, "/");
+        var local2 = tmp.File("todo.txt", 1200);
+        var entry2 = await vault.UploadFileAsync(local2, "/");
         var zipPath = Path.Combine(tmp.Path, "out.zip");
 
-        await new SecureExportService(vault).ExportZipAsync(new[] { entry.Id }, zipPath, "zip pw", legacyZipCrypto);
+        await new SecureExportService(vault).ExportZipAsync(new[] { entry.Id, entry2.Id }, zipPath, "zip pw", legacyZipCrypto);
 
         using var zip = new ZipFile(zipPath) { Password = "zip pw" };
-        var zipEntry = zip.GetEntry("notes.txt");
-        Assert.True(zipEntry.IsCrypted);
-        // AESKeySize reads 256 for an AES entry and 0 for a ZipCrypto one, which shows the
-        // encryption the export chose.
-        Assert.Equal(legacyZipCrypto ? 0 : 256, zipEntry.AESKeySize);
-        using var ms = new MemoryStream();
-        zip.GetInputStream(zipEntry).CopyTo(ms);
-        Assert.Equal(File.ReadAllBytes(local), ms.ToArray());
+        Assert.Equal(2L, zip.Count);
+        var expected = new[] { ("notes.txt", local), ("todo.txt", local2) };
+        foreach (var (name, file) in expected)
+        {
+            var zipEntry = zip.GetEntry(name);
+            Assert.NotNull(zipEntry);
+            Assert.True(zipEntry.IsCrypted);
+            // AESKeySize reads 256 for an AES entry and 0 for a ZipCrypto one, which shows the
+            // encryption the export chose for every entry.
+            Assert.Equal(legacyZipCrypto ? 0 : 256, zipEntry.AESKeySize);
+            using var ms = new MemoryStream();
+            zip.GetInputStream(zipEntry).CopyTo(ms);
+            Assert.Equal(File.ReadAllBytes(file), ms.ToArray());
+        }
 
         using var locked = new ZipFile(zipPath) { Password = "other" };
         // Only the failure is checked, not its exception type.
-        Assert.ThrowsAny<Exception>(() => locked.GetInputStream(locked.GetEntry("notes.txt")).CopyTo(Stream.Null));
+        foreach (var (name, _) in expected)
+            Assert.ThrowsAny<Exception>(() => locked.GetInputStream(locked.GetEntry(name)).CopyTo(Stream.Null));
     }
 }
